The editors on the 1120W form belong to four columns, a to d, but only their names say so. Locking one column while the others stay open means touching eighteen private editors one by one, and code outside the form cannot do it at all. Callers should be able to enable or disable a whole column by its letter, in either case, without affecting the other columns. A letter outside a to d should be rejected with an argument error before anything changes. Enabling a column enables all its editors, and existing behaviour stays the same until someone asks for this.

The column structure of this form exists only in field names. The comment above txtRequInstalCola says that the txtRequInstal editors, the txtF1120WInstalDueDate editors and the txtFcw blocks share a suffix scheme, and that code can line them up by the last letter. The declarations themselves do nothing with that scheme. Each editor is a separate private UltraMaskedEdit field, and nothing in these declarations gathers the editors of one column.

That becomes a real cost as soon as one column has to be treated as a unit. Column c consists of txtRequInstalColc, txtF1120WInstalDueDateC and sixteen txtFcw editors, so eighteen controls in total. Any part of the class that wants to lock column c has to write eighteen assignments, and one forgotten editor leaves the column half open without any compiler complaint. A caller outside the class cannot do it at all, because the fields are private.

I want one public operation on the form that takes a column letter and a bool and sets Enabled on exactly the editors of that column. I call it SetColumnEnabled. It has a void return and no hidden state: it walks the editors of the column and assigns the value. Everything else about the controls, such as their text or mask, is left alone by the code I add.

The membership of a column has to be written down somewhere, and I prefer explicit lists to anything derived from names at run time. Walking the Controls tree and matching the end of Name would be shorter, but it depends on each control's Name being set to match its field. It would also need special handling for the mixed endings: Colc, a capital C in the due date editors, and forms such as Col3Cc, where the row letter comes before the block letter. Field references are checked by the compiler, so a renamed or deleted editor fails the build instead of silently dropping out of the column.

Disabling a container does not solve this either. Enabled on a parent reaches every child, but I see no field here that stands for a single column, and regrouping the controls into one panel per column would be a layout change for a very small need. The explicit lists leave the layout untouched.

I place each list directly after the txtFcw block it covers, as a private method: GetColdEditors after the d block, then GetColcEditors, GetColbEditors and GetColaEditors after theirs. The comment above the first block already warns that adding or removing a field in one block breaks the match with the other three. A maintainer who changes a block should meet its list at the same moment, so I extend that comment to say that the list has to change as well. One central table would sit far from most of the fields it depends on.

The lists are methods that build a new array on each call, not array fields. A C# field initializer cannot refer to other instance fields, so an array field would have to be filled somewhere after the controls are created. An array filled too early would hold null references permanently. Building the array at the time of the call always picks up the current controls, and an array of eighteen references is too small for its cost to matter in a form.

The letter is a char because the letter is already how the columns are told apart. The existing names use both cases: txtRequInstalColc ends in a lowercase letter and txtF1120WInstalDueDateC in an uppercase one. I therefore accept both, with paired case labels in the switch, so that a caller who copies the letter from either name gets the same column. An enum would be stricter, but it would add a public type for four values that the names already spell out.

Consider SetColumnEnabled('c', false). Under the present lines there is no such call, and the nearest equivalent is eighteen separate assignments from inside the class. Under the new lines, the switch selects GetColcEditors, and each of its eighteen editors gets Enabled set to false, from txtRequInstalColc to txtFcwTaxIncomeCol1Ac. No editor ending in a, b or d is in that array, so the other three columns keep whatever state they had. Passing 'C' selects the same array.

Now consider SetColumnEnabled('e', false). The switch falls to its default branch and throws System.ArgumentOutOfRangeException with the parameter name column and the offending value. GetColumnEditors runs before the loop receives its first element, so nothing has been changed when the exception leaves the method. Ignoring an unknown letter would be worse, because the caller would believe that a column is locked while all four are still open.

Enabling needs a clear rule. If other code has disabled a single editor in column b for its own reason, SetColumnEnabled('b', true) enables that editor too. I do not try to remember earlier states, because that would mean keeping a second record of Enabled that could drift from the controls. I state the rule in the method's summary instead. Whether other parts of the form set Enabled on individual column editors still has to be checked before anyone calls this from an event handler.

A disabled parent still wins, which is normal Windows Forms behaviour: a child inside a disabled container reads as disabled whatever was assigned to it. The assignment is still stored on the child and takes effect once the container is enabled again. The new method does not need to know about containers, but a test that checks for true after enabling has to make sure that the parents are enabled.

Existing callers are unaffected. The form is created through its parameterless constructor, and at least one test holds the result as a plain Control. Both keep working, because I only add members and call none of them from the existing code. The remaining compatibility question is whether the base class NorriLor or another part of the form already has a member called SetColumnEnabled. That is unlikely, and the compiler would report it. The file header needs an extra sentence too, since it speaks only of private fields and there is now a public member beside them.

A test should create the form, disable one column, and check that all eighteen of its editors report Enabled as false while the editors of the other columns are unchanged. Repeating this for all four letters matters most, because the likeliest mistake is a wrong suffix in one of the four lists. Further cases should cover an uppercase letter, enabling the column again, and the exception for 'e' with every editor left as it was. The editors can probably be found through Controls.Find by name, provided that the control names match the field names, which has to be confirmed when the test is written.

@@ -5,7 +5,8 @@
  * tooltip manager. No field has an initializer, so each stays null until assigned, and any member
  * that touches a control before then throws a NullReferenceException. All parts of a partial class
  * compile into one type, so these fields are reachable from every part of BeldaRixF1120W and from
- * no other type.
+ * no other type. The one public member declared here, SetColumnEnabled, enables or disables all
+ * editors of one column, a to d, as a unit.
  */
 using System.Windows.Forms;
 
@@ -102,7 +103,8 @@
         /// <summary>
         /// These four editors end in Cola to Cold. txtF1120WInstalDueDateA to D and the txtFcw
         /// blocks below use the same four-letter suffix scheme, which lets code line them up by
-        /// that last letter.
+        /// that last letter. GetColaEditors to GetColdEditors do exactly that: each returns the
+        /// editors of one column from all three groups.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtRequInstalCola;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtRequInstalColb;
@@ -192,7 +194,8 @@
         /// <summary>
         /// Sixty-four txtFcw editors follow, in four blocks of sixteen ending in d, c, b and a, in
         /// that order. The blocks match name for name, so adding or removing a field in one block
-        /// breaks that match unless the other three change as well.
+        /// breaks that match unless the other three change as well. Each block is followed by a
+        /// method that lists the editors of its column, and that list must change with the block.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFcwTaxIncCurryrCold;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFcwTypeCreditP2Cold;
@@ -216,6 +219,26 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFcwTaxIncomeCol1Cd;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFcwTaxIncomeCol1Bd;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFcwTaxIncomeCol1Ad;
+
+        /// <summary>
+        /// Returns the editors of column d: txtRequInstalCold, txtF1120WInstalDueDateD and the
+        /// sixteen txtFcw editors of the block above.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] GetColdEditors()
+        {
+            return new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]
+            {
+                txtRequInstalCold, txtF1120WInstalDueDateD,
+                txtFcwTaxIncCurryrCold, txtFcwTypeCreditP2Cold,
+                txtFcwOtherTaxP2Cold, txtFcwAltMinTaxP2Cold,
+                txtFcwExtItemp2Cold, txtFcwTaxincAnnualCold,
+                txtFcwAltMinTaxCold, txtFcwTypeOfCredCold,
+                txtFcwOtherTaxCold, txtFcwExtordItemsCold,
+                txtFcwTaxIncomeCol3Cd, txtFcwTaxIncomeCol3Bd, txtFcwTaxIncomeCol3Ad,
+                txtFcwTaxIncomeCol1Cd, txtFcwTaxIncomeCol1Bd, txtFcwTaxIncomeCol1Ad
+            };
+        }
+
         /// <summary>
         /// Block ending in c, with the same sixteen names as the d block in the same order,
         /// starting again with txtFcwTaxIncCurryr.
@@ -236,6 +259,26 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFcwTaxIncomeCol1Cc;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFcwTaxIncomeCol1Bc;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFcwTaxIncomeCol1Ac;
+
+        /// <summary>
+        /// Returns the editors of column c: txtRequInstalColc, txtF1120WInstalDueDateC and the
+        /// sixteen txtFcw editors of the block above.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] GetColcEditors()
+        {
+            return new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]
+            {
+                txtRequInstalColc, txtF1120WInstalDueDateC,
+                txtFcwTaxIncCurryrColc, txtFcwTypeCreditP2Colc,
+                txtFcwOtherTaxP2Colc, txtFcwAltMinTaxP2Colc,
+                txtFcwExtItemp2Colc, txtFcwTaxincAnnualColc,
+                txtFcwAltMinTaxColc, txtFcwTypeOfCredColc,
+                txtFcwOtherTaxColc, txtFcwExtordItemsColc,
+                txtFcwTaxIncomeCol3Cc, txtFcwTaxIncomeCol3Bc, txtFcwTaxIncomeCol3Ac,
+                txtFcwTaxIncomeCol1Cc, txtFcwTaxIncomeCol1Bc, txtFcwTaxIncomeCol1Ac
+            };
+        }
+
         /// <summary>
         /// Block ending in b. Its field order matches the d and c blocks exactly, so position in
         /// one block identifies the counterpart in any other.
@@ -256,6 +299,26 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFcwTaxIncomeCol1Cb;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFcwTaxIncomeCol1Bb;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFcwTaxIncomeCol1Ab;
+
+        /// <summary>
+        /// Returns the editors of column b: txtRequInstalColb, txtF1120WInstalDueDateB and the
+        /// sixteen txtFcw editors of the block above.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] GetColbEditors()
+        {
+            return new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]
+            {
+                txtRequInstalColb, txtF1120WInstalDueDateB,
+                txtFcwTaxIncCurryrColb, txtFcwTypeCreditP2Colb,
+                txtFcwOtherTaxP2Colb, txtFcwAltMinTaxP2Colb,
+                txtFcwExtItemp2Colb, txtFcwTaxincAnnualColb,
+                txtFcwAltMinTaxColb, txtFcwTypeOfCredColb,
+                txtFcwOtherTaxColb, txtFcwExtordItemsColb,
+                txtFcwTaxIncomeCol3Cb, txtFcwTaxIncomeCol3Bb, txtFcwTaxIncomeCol3Ab,
+                txtFcwTaxIncomeCol1Cb, txtFcwTaxIncomeCol1Bb, txtFcwTaxIncomeCol1Ab
+            };
+        }
+
         /// <summary>
         /// Block ending in a, the last of the four. Its final field, txtFcwTaxIncomeCol1Aa,
         /// completes the Col1 row A set together with Ab, Ac and Ad.
@@ -276,6 +339,26 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFcwTaxIncomeCol1Ca;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFcwTaxIncomeCol1Ba;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtFcwTaxIncomeCol1Aa;
+
+        /// <summary>
+        /// Returns the editors of column a: txtRequInstalCola, txtF1120WInstalDueDateA and the
+        /// sixteen txtFcw editors of the block above.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] GetColaEditors()
+        {
+            return new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]
+            {
+                txtRequInstalCola, txtF1120WInstalDueDateA,
+                txtFcwTaxIncCurryrCola, txtFcwTypeCreditP2Cola,
+                txtFcwOtherTaxP2Cola, txtFcwAltMinTaxP2Cola,
+                txtFcwExtItemp2Cola, txtFcwTaxincAnnualCola,
+                txtFcwAltMinTaxCola, txtFcwTypeOfCredCola,
+                txtFcwOtherTaxCola, txtFcwExtordItemsCola,
+                txtFcwTaxIncomeCol3Ca, txtFcwTaxIncomeCol3Ba, txtFcwTaxIncomeCol3Aa,
+                txtFcwTaxIncomeCol1Ca, txtFcwTaxIncomeCol1Ba, txtFcwTaxIncomeCol1Aa
+            };
+        }
+
         private System.Windows.Forms.Label label140;
         private System.Windows.Forms.Label label90;
         private System.Windows.Forms.Label label139;
@@ -359,5 +442,46 @@
         /// </summary>
         private Label lblAlocState;
         #endregion ----Fields----
+
+        #region ----Columns----
+        /// <summary>
+        /// Enables or disables every editor of one column and leaves the other three columns as
+        /// they are. Enabling covers the whole column, so an editor that other code had disabled
+        /// on its own is enabled too.
+        /// </summary>
+        /// <param name="column">Column letter, a to d, in either case.</param>
+        /// <param name="enabled">True to enable the editors, false to disable them.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// column is not a letter from a to d. No editor has been changed in that case.
+        /// </exception>
+        public void SetColumnEnabled(char column, bool enabled)
+        {
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtEditor in GetColumnEditors(column))
+            {
+                txtEditor.Enabled = enabled;
+            }
+        }
+
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] GetColumnEditors(char column)
+        {
+            switch (column)
+            {
+                case 'a':
+                case 'A':
+                    return GetColaEditors();
+                case 'b':
+                case 'B':
+                    return GetColbEditors();
+                case 'c':
+                case 'C':
+                    return GetColcEditors();
+                case 'd':
+                case 'D':
+                    return GetColdEditors();
+                default:
+                    throw new System.ArgumentOutOfRangeException("column", column, "Column must be a letter from a to d.");
+            }
+        }
+        #endregion ----Columns----
     }
 }
